The form tests check each calculated figure only after the first complete entry. They never show that a figure follows when the user corrects a box already filled in, and users do this all the time. Several paths are also untested. A reduced share whose numerator stays above 1 is never checked, and neither is the common-denominator box that both tests leave empty. Nothing checks that the common divisor comes back once a zero is replaced. Please add cases for these, worked out from the formulas the tests already document, so that a regression in any of them is caught.

The test class drives `Form1` by setting the `Text` of its boxes and then reading the result boxes. Each fact follows the same pattern: fill the inputs once, in order, and assert the outputs at the end. The only exceptions are the `mohasebat7` block, the share-fraction fact and the later steps of the common-denominator and common-divisor tests, which change inputs and check again. So most of the recalculation paths are covered only on the first pass.

In the area test, the apartment, storage and parking boxes are each typed exactly once, and `textBoxAyaanFinal` is read once, as 168. That shows the sums come out right after a clean entry. It does not show that changing `textBoxAparteman25` afterwards brings the apartment sum, its final sum and the overall figure along. A form that computed the overall figure only when the parking boxes changed would pass today, because parking happens to be typed last. I want to correct values after the fact and assert the whole chain each time. Take `textBoxAparteman25` from 30.5 to 40.5. The comment's arithmetic then gives 40.5 + 20 = 60.5 for the sum, 160.5 with the 100 carried in, and 160.5 + 10 + 7.5 = 178 overall. Next, take `textBoxStorage45` to 4.25. That gives 14.25, then 22 with the 7.75, half of which is 11, so the overall figure is 179. Finally, take `textBoxParking3` to 6. Parking becomes 12 + 1 + 6 = 19, half is 9.5, and the overall figure is 181. The number formatting already seen ("50.5", "150.5", "168") suggests these will print as "60.5", "160.5", "178", "14.25", "22", "179", "19" and "181".

I keep these additions inside the existing area fact rather than starting a fresh form. The point is precisely that a form already holding values must update. Starting over would only repeat the first-pass test.

For `mohasebat8`, the comment states the formula Sahm16 = Sahm14 × Sahm15 / Sahm13, and the test checks it once, giving 3.75 from 3 × 10 / 8. The block for `mohasebat7` says it is rerun by each of its three boxes, but `mohasebat8` makes no such claim. The only box I know triggers it is `textBoxSahm15`, since that is the one typed last before the assertion. So I add changes to that box alone: 20 gives 3 × 20 / 8 = 7.5, and 4 gives 3 × 4 / 8 = 1.5. Claiming that `textBoxSahm13` or `textBoxSahm14` also rerun it would be a guess about the form's wiring, so I leave those alone.

The share-fraction fact has two cases. With 4, 6, 6 the result is reduced to 1 and 9. With 5, 7, 5 the result is 1 and 7. Both give a `textBoxSahm20` of 1, so an implementation that wrote a constant 1 there, or divided `nam` by itself, would pass. From the comment the rule is: lcm of `textBoxSahm17` and `textBoxSahm19`; `zam` = lcm / Sahm17 × Sahm18; `nam` = lcm / Sahm19; then both divided by their gcd. I want one case where nothing reduces and one where the reduction leaves a numerator above 1. For 6, 5, 4: the lcm of 6 and 4 is 12, `zam` = 12 / 6 × 5 = 10, `nam` = 12 / 4 = 3, and the gcd is 1, so the result is 3 and 10. For 8, 6, 2: the lcm is 8, `zam` = 8 / 8 × 6 = 6, `nam` = 8 / 2 = 4, and the gcd is 2, so the result is 2 and 3. The second case exercises the division by the gcd on both sides with a numerator that is not 1.

The intermediate states while typing these triples are harmless. For example, 6 replacing 5 while the other boxes still hold 7 and 5 gives lcm(6, 5) = 30 with no zero anywhere, so no division by zero occurs. I type the three boxes in the same order the existing cases use, which ends on `textBoxSahm19`. I do not touch the `Validating` handler again, because only the empty-denominator case is established.

For the common denominator, the current test fills `textBoxSahm22`, `23`, `24` and `26`, and checks "3,000" and then the sixteen-digit result. `textBoxSahm25` is never typed into. It is the empty box the comment says counts as 1, so a value placed there is never shown to take part. Emptying a box that held a value, as opposed to one that was never filled, is not tested either. I write a separate fact for this because the starting state must differ: `textBoxSahm24` stays empty and `textBoxSahm25` carries the values. With 4, 6, 9 in box 25 and 1000, the lcm is 2³ · 3² · 5³ = 9000, shown as "9,000". Clearing box 25 should fall back to lcm(4, 6, 1000) = 3000, and typing 0 there should give 3000 too. Typing 1250 gives 2³ · 3 · 5⁴ = 15000, shown as "15,000".

I assert only `textBoxSahm27` in that fact. The existing test shows `textBoxSahm26` reformatted to "1,000", but I do not know whether box 25 is reformatted the same way, so I read nothing from it.

For the common divisor, `textBoxSahm31` is used only to enter 0 and show the message "صفر وارد نکنید!". No non-zero value there is ever shown to join the gcd, and no test shows that the result returns once the zero is replaced. A form that left the message stuck after one zero would pass. Before the zero I type 900: the gcd of 1200, 1800, 1.5 × 10¹⁵ and 900 is gcd(600, 900) = 300. After the message, typing 900 again should give "300" once more. The existing zero assertion stays exactly where it is.

Every check that exists now stays in place with the same expected text. The new cases only follow the arithmetic the comments already spell out, and each comment I add states the numbers behind its expected value, in the style the file already uses. The recalculation assertions rest on the form rerunning its sums when an already-filled box changes. That is probably how its `TextChanged` handlers work, and the tests are meant to pin that behaviour down.

@@ -33,6 +33,22 @@
             Assert.Equal("15", Read(f, "textBoxParkingFinalSum"));
             // The apartments in full, half of the storage and half of the parking: 150.5 + 10 + 7.5.
             Assert.Equal("168", Read(f, "textBoxAyaanFinal"));
+
+            // Correcting a filled box reruns the chain: 40.5 + 20 = 60.5, plus 100; then 160.5 + 10 + 7.5.
+            Type(f, "textBoxAparteman25", "40.5");
+            Assert.Equal("60.5", Read(f, "textBoxApartemanSum"));
+            Assert.Equal("160.5", Read(f, "textBoxApartemanFinalSum"));
+            Assert.Equal("178", Read(f, "textBoxAyaanFinal"));
+            // 10 + 4.25 = 14.25, plus 7.75 = 22, half of it 11: 160.5 + 11 + 7.5.
+            Type(f, "textBoxStorage45", "4.25");
+            Assert.Equal("14.25", Read(f, "textBoxStorageSum"));
+            Assert.Equal("22", Read(f, "textBoxStorageFinalSum"));
+            Assert.Equal("179", Read(f, "textBoxAyaanFinal"));
+            // 12 + 1 + 6 = 19, half of it 9.5: 160.5 + 11 + 9.5.
+            Type(f, "textBoxParking3", "6");
+            Assert.Equal("19", Read(f, "textBoxParkingSum"));
+            Assert.Equal("19", Read(f, "textBoxParkingFinalSum"));
+            Assert.Equal("181", Read(f, "textBoxAyaanFinal"));
             f.Dispose();
         }
 
@@ -55,6 +71,11 @@
             Type(f, "textBoxSahm14", "3");
             Type(f, "textBoxSahm15", "10");
             Assert.Equal("3.75", Read(f, "textBoxSahm16"));
+            // Changing the last box reruns it: 3 × 20 / 8, then 3 × 4 / 8.
+            Type(f, "textBoxSahm15", "20");
+            Assert.Equal("7.5", Read(f, "textBoxSahm16"));
+            Type(f, "textBoxSahm15", "4");
+            Assert.Equal("1.5", Read(f, "textBoxSahm16"));
             f.Dispose();
         }
 
@@ -81,6 +102,20 @@
             Type(f, "textBoxSahm19", "5");
             Assert.Equal("1", Read(f, "textBoxSahm20"));
             Assert.Equal("7", Read(f, "textBoxSahm21"));
+
+            // 6, 5, 4: lcm(6, 4) = 12, zam = 12 / 6 × 5 = 10, nam = 12 / 4 = 3, gcd 1 leaves them as they are.
+            Type(f, "textBoxSahm17", "6");
+            Type(f, "textBoxSahm18", "5");
+            Type(f, "textBoxSahm19", "4");
+            Assert.Equal("3", Read(f, "textBoxSahm20"));
+            Assert.Equal("10", Read(f, "textBoxSahm21"));
+
+            // 8, 6, 2: lcm(8, 2) = 8, zam = 8 / 8 × 6 = 6, nam = 8 / 2 = 4, both over gcd 2.
+            Type(f, "textBoxSahm17", "8");
+            Type(f, "textBoxSahm18", "6");
+            Type(f, "textBoxSahm19", "2");
+            Assert.Equal("2", Read(f, "textBoxSahm20"));
+            Assert.Equal("3", Read(f, "textBoxSahm21"));
             f.Dispose();
         }
 
@@ -102,6 +137,27 @@
         }
 
         [Fact]
+        public void CommonDenominatorTakesTheFourthBoxAndDropsItAgain()
+        {
+            var f = new Form1();
+            // The box left empty above: lcm(4, 6, 9, 1000) = 9000, with textBoxSahm24 empty and counting as 1.
+            Type(f, "textBoxSahm22", "4");
+            Type(f, "textBoxSahm23", "6");
+            Type(f, "textBoxSahm25", "9");
+            Type(f, "textBoxSahm26", "1000");
+            Assert.Equal("9,000", Read(f, "textBoxSahm27"));
+            // Emptying it again, or typing 0, makes it count as 1: lcm(4, 6, 1000) = 3000.
+            Type(f, "textBoxSahm25", "");
+            Assert.Equal("3,000", Read(f, "textBoxSahm27"));
+            Type(f, "textBoxSahm25", "0");
+            Assert.Equal("3,000", Read(f, "textBoxSahm27"));
+            // lcm(4, 6, 1250, 1000) = 15000.
+            Type(f, "textBoxSahm25", "1250");
+            Assert.Equal("15,000", Read(f, "textBoxSahm27"));
+            f.Dispose();
+        }
+
+        [Fact]
         public void CommonDivisorAndItsZeroMessage()
         {
             var f = new Form1();
@@ -114,8 +170,14 @@
             // A sixteen-digit third number: gcd(1200, 1800, 1.5 × 10^15) = 600.
             Type(f, "textBoxSahm30", "1500000000000000");
             Assert.Equal("600", Read(f, "textBoxSahm33"));
+            // A fourth number: gcd(600, 900) = 300.
+            Type(f, "textBoxSahm31", "900");
+            Assert.Equal("300", Read(f, "textBoxSahm33"));
             Type(f, "textBoxSahm31", "0");
             Assert.Equal("صفر وارد نکنید!", Read(f, "textBoxSahm33"));
+            // Replacing the zero brings the divisor back.
+            Type(f, "textBoxSahm31", "900");
+            Assert.Equal("300", Read(f, "textBoxSahm33"));
             f.Dispose();
         }
     }
